The six security code columns of a ZUSQLDTM row can only be filled one property at a time. Code that copies SECURITY_CODE1 to SECURITY_CODE6 must write six nearly identical lines and cannot loop. Allow a security code to be set by its number, 1 to 6, and reject any other number.

The entity holds ZSECURITY_CODE1 through ZSECURITY_CODE6 as six separate string auto-properties, each starting as "". They are the same kind of value and differ only by a digit. Nothing in the class ties the digit to the property. Callers set them one by one from a permission lookup keyed by the matching name, for example ne.ZSECURITY_CODE2 = ...getValue("SECURITY_CODE2"). As a result, filling all six takes six hand-written lines, and a wrong digit in one of them is easy to miss.

I want a method on the entity that takes the number and the value, plus a short note in the header comment. An indexer is the other obvious choice, but it would show up as an extra property named Item. Reflection code that walks the properties for AttributeMapping would probably skip it, since it has no mapping, but a plain method avoids that question altogether. I am not adding a matching getter, to keep this small. The six properties, their attributes and their defaults do not change, so existing assignments such as ne.ZSECURITY_CODE3 = ... and reads such as pe.ZSECURITY_CODE1 behave exactly as they do today.

The method uses a switch on the number. Numbers 1 to 6 go to the matching property, and anything else throws ArgumentOutOfRangeException naming the parameter. That way a bad number shows up at once instead of being silently ignored. I do not guard against a null value, because the properties themselves accept null today and callers already assign lookup results directly. System is already imported, so the exception type needs no new using.

Take a fresh entity. SetSecurityCode(3, "A1") leaves ZSECURITY_CODE3 as "A1" and the other five as "". This is the same result as writing ZSECURITY_CODE3 = "A1". SetSecurityCode(0, "x") and SetSecurityCode(7, "x") both throw and change nothing. A test should check each of the numbers 1 to 6 against its own property, check that the neighbouring properties stay "", and check both out-of-range bounds.

@@ -3,7 +3,8 @@
  * AttributeMapping that gives the same table name and its own column name, so code that reads
  * these attributes can copy values between a row and the object by column. Each String property
  * starts as "", so a new object holds no null text. The Boolean, DateTime and Int32 properties
- * start at their type defaults.
+ * start at their type defaults. The six security codes can also be set by their number, 1 to 6,
+ * through SetSecurityCode.
  */
 using System;
 using Dot.StreamObject;
@@ -67,5 +68,23 @@
 		/// </summary>
 		[AttributeMapping(TableName="ZUSQLDTM", ColumnName="ZSECURITY_RIGHT")]
 		public Int32 ZSECURITY_RIGHT { get; set; }
+
+		/// <summary>
+		/// Sets ZSECURITY_CODE1 to ZSECURITY_CODE6 by its number, 1 to 6. Any other number throws
+		/// ArgumentOutOfRangeException and leaves the object unchanged.
+		/// </summary>
+		public void SetSecurityCode(Int32 number, String value)
+		{
+			switch (number)
+			{
+				case 1: ZSECURITY_CODE1 = value; break;
+				case 2: ZSECURITY_CODE2 = value; break;
+				case 3: ZSECURITY_CODE3 = value; break;
+				case 4: ZSECURITY_CODE4 = value; break;
+				case 5: ZSECURITY_CODE5 = value; break;
+				case 6: ZSECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
 	}
 }
